The archive tests check the folder tree only for an archive that holds video. An archive made for audio, or for video and audio together, is never tried, so a fault in the audio half would go unnoticed. The file name check has the same slant: it reads a clip id back from an .avi name only. Please have the tests cover audio on equal terms: audio only and both kinds together for the folders, and a .wav name for the id. Everything checked for video today must still be checked.

The folder test makes one call, CreateArchiveDirectory(arc, true, false), and then looks at the result: a true return value, 16 folders directly under video, 256 more below those, F\A present, and no audio folder. Its name promises that folders are made for the chosen kinds only, but just one choice out of the possible ones is ever made. The only thing said about audio is that it is absent when nobody asked for it.

That leaves a clear gap. If the last argument were ignored altogether, this test would still pass, because it passes false there and expects nothing. The same goes for an audio tree that stops at the first level, or for a video tree that is made whatever the second argument says. The id check leans the same way: Fname2Id is given name + ".avi" and a too short .avi name, so no audio file name ever reaches it.

I want the folder test to run once per choice: video only, audio only, and both. A theory with two booleans fits, since the call already takes them in that order: the present values true and false go with a video tree and a missing audio folder, so the second argument is video and the third is audio. Each row then asserts the state of both folders, which is what the method name claims. The class already uses xunit, so Theory and InlineData need no new using line.

The alternative is to copy the present test twice and change the names inside. I prefer not to, because the counts 16 and 256 and the F\A path would then stand in several copies that can drift apart. A small static helper beside Touch, which takes the archive root, the kind and whether it was chosen, holds those expectations once. When the kind was not chosen it asserts that the folder does not exist and returns; otherwise it makes the same three checks that video gets today.

With the row true, false, the outcome is what the present lines demand: 16 first-level folders under video, 272 in all, so 272 - 16 = 256 at the second level, and no audio. With the row false, true the roles swap: video must be missing, and audio must hold 16 and 256 with F\A among them. Nothing in the present lines asks that question. With true, true both trees must be complete, which would catch one kind being made at the expense of the other.

For the id, the fixed value 0x123456789ABCDEF0 gives the name 0fedcba987654321. Today only 0fedcba987654321.avi is read back to that id. I add the same assertion for 0fedcba987654321.wav, right after it, so the expected value is the same Id constant and a dependence on the video extension would show. The -1 case for the short name stays as it is.

One choice I leave out on purpose is false, false. The present lines say nothing about what the call returns when no kind is wanted, and I would only be guessing at a contract. The rows should not disturb each other either: xunit builds a new instance of the class for every row, and dir is probably a fresh folder per instance, so the TVARC folder of one row is not seen by the next. That matters because a leftover video tree would break the audio only row.

The audio expectations are an inference from the video ones: I take it that audio gets the same two-level tree, which is the natural reading of one method with two flags, but the first run has to confirm it. If it fails there, the difference deserves a look before anyone relaxes the numbers. The comment at the top of the file says the folder tree is made for video only, which stops being true, so it has to name all three choices. No production code is touched, and every check made for video today remains.

@@ -2,8 +2,9 @@
  * Tests the archive helpers in Service and ClipInfo on files made in a temporary folder, which
  * Dispose removes. Touch writes zero-filled files of a chosen size and creates their subfolders,
  * so size alone can tell a changed archive copy apart. The tests cover the hex name built from a
- * clip id and back, the folder tree made for video only, the side files GetFiles gathers with a
- * clip, and the mode ClipInfo sets from a workspace file, an archive file, or both.
+ * clip id and back, the folder trees made for video, for audio or for both, the side files
+ * GetFiles gathers with a clip, and the mode ClipInfo sets from a workspace file, an archive
+ * file, or both.
  */
 using System;
 using System.IO;
@@ -31,6 +32,26 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks one kind's folder in an archive: the whole two-level tree if the kind was chosen,
+        /// no folder at all if it was not.
+        /// </summary>
+        static void AssertKindFolder(string arc, string kind, bool chosen)
+        {
+            string root = Path.Combine(arc, kind);
+            if (!chosen)
+            {
+                Assert.False(Directory.Exists(root));
+                return;
+            }
+
+            // 16 first-level folders, and 272 folders in all below the kind, so 256 at the second
+            // level, F\A among them.
+            Assert.Equal(16, Directory.GetDirectories(root).Length);
+            Assert.Equal(256, Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Length - 16);
+            Assert.True(Directory.Exists(Path.Combine(root, "F", "A")));
+        }
+
         [Fact]
         public void ArchiveNameIsTheReversedHexId()
         {
@@ -40,23 +61,25 @@
             // back from a full path with an extension.
             Assert.Equal("0fedcba987654321", name);
             Assert.Equal(Id, Service.Fname2Id(Path.Combine(dir, name + ".avi")));
+            // An audio file of that name gives the same id.
+            Assert.Equal(Id, Service.Fname2Id(Path.Combine(dir, name + ".wav")));
             // A name too short to hold an id gives -1.
             Assert.Equal(-1L, Service.Fname2Id("short.avi"));
         }
 
-        [Fact]
-        public void ArchiveFoldersAreMadeForTheChosenKindsOnly()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ArchiveFoldersAreMadeForTheChosenKindsOnly(bool video, bool audio)
         {
             string arc = Path.Combine(dir, "TVARC");
 
-            Assert.True(Service.CreateArchiveDirectory(arc, true, false));
+            Assert.True(Service.CreateArchiveDirectory(arc, video, audio));
 
-            // Video only: 16 first-level folders, and 272 folders in all below video, so 256 at
-            // the second level, F\A among them; no audio folder is made.
-            Assert.Equal(16, Directory.GetDirectories(Path.Combine(arc, "video")).Length);
-            Assert.Equal(256, Directory.GetDirectories(Path.Combine(arc, "video"), "*", SearchOption.AllDirectories).Length - 16);
-            Assert.True(Directory.Exists(Path.Combine(arc, "video", "F", "A")));
-            Assert.False(Directory.Exists(Path.Combine(arc, "audio")));
+            // Both folders are checked in every row, so a kind made unasked fails as well.
+            AssertKindFolder(arc, "video", video);
+            AssertKindFolder(arc, "audio", audio);
         }
 
         [Fact]
